The random helpers in this class fall short in three ways. A draw from NextDouble very close to 1 rounds up to 1.0f when it is narrowed to float. After that, fRand returns 1 and randBetween(0, n) returns n. Callers that pick an index with randBetween(0, list.Count) can therefore step past the end of the list.

The single shared Random is also used from any thread without protection. Finally, there is no way to learn or set the seed, so a random sequence, for example during a replay, cannot be reproduced.

Wanted:
- randBetween includes the lower bound and never returns the upper one, and fRand stays below 1.
- Every draw is safe across threads.
- C-style srand and getRandSeed exist, and RAND_MAX is really defined.

Every random helper in this class goes back to one static field, rndNumber, which is a plain new Random() built when the class initializes. rand() calls Next on it directly. fRand casts NextDouble to float, and randBetween, fRandBetween, randBool and chance are all built on fRand.

The first problem is in fRand. NextDouble returns a double in [0, 1), and its largest values lie far closer to 1 than the gap between 1.0f and the float just below it. Narrowing such a value to float rounds to the nearest float, which is 1.0f. The doc comment already hints at this doubt with "(included?)".

That leak passes straight into randBetween. There, (int)(v1 + (v2 - v1) * rand) with rand equal to 1.0f yields v2 itself. Take a draw of 0.257 with v1 = 0 and v2 = 100: the scaled value is 25.7 and the result is 25, which is fine. Take a draw of 0.99999999999 instead: fRand gives 1.0f, the product is 100, and the result is 100.

The program calls randBetween(0, orderList.Count()) and randBetween(0, adInfo.Count()) to choose a starting entry. For those calls, a result equal to the count is one past the last index. That failure is rare, but it is real.

The second problem is threading. System.Random is not safe for concurrent use. Two threads calling Next or NextDouble at the same time can corrupt its internal arrays, and afterwards it may return zero forever. Helpers like sleep and yield in this same class show that it is meant for threaded code. Crash reporting and tracking code probably runs off the main thread.

The third problem is seeding. Nothing can read or set the seed, so two runs never share a sequence. A replay that records inputs frame by frame cannot get the same explosion frames from rand() & 0x03, or the same volumes from fRandBetween(0.4f, 0.6f). The rand() comment also promises a range of 0..RAND_MAX, but no RAND_MAX exists.

I want to keep the C flavour of the class, so I use the C names. I add a public const RAND_MAX equal to int.MaxValue - 1, because Random.Next() never reaches int.MaxValue. I add srand(int seed), which rebuilds the shared generator from a seed. I also add getRandSeed(), which returns the seed the generator last started from, so a recording can store it and a replay can pass it back to srand.

For that to work at startup, the initial generator can no longer use the parameterless constructor, since its seed cannot be read back. Instead I keep an rndSeed field, initialised from Environment.TickCount, and build rndNumber from it. Static fields initialise in textual order, so declaring rndSeed before rndNumber is enough. A negative tick count is a valid seed for Random.

For thread safety I guard the generator with a private lock object. srand replaces both fields under the lock, so no reader sees a new seed paired with the old generator. rand() takes the lock around Next. A small private nextDouble() does the same around NextDouble, and fRand and randBetween draw through it.

I consider ThreadLocal<Random> and reject it. Each thread would then have its own sequence, and one seed could no longer reproduce a run. The lock is held for only a single call, so contention is not a concern for a game.

For fRand I keep the float return type, because callers depend on it. After narrowing, I clamp any value that reached 1.0f down to 0.99999994f, the largest float below one. That keeps 0 included and 1 excluded without a retry loop. fRandBetween and randBool inherit the fix with no change of their own. I make no promise that fRandBetween excludes max, since min + rand * (max - min) can still round up in float arithmetic.

randBetween gets a rewrite instead of a patch, because its float arithmetic is the root of the problem. It now works in double and long. The span is (long)v2 - v1, so even int.MinValue to int.MaxValue cannot overflow. The number of whole steps away from v1 is the floor of |span| times the draw. A final guard pulls the step count back to |span| - 1 should floating rounding ever reach |span|.

For a span of zero the method returns v1 without drawing. Previously it also returned v1 in that case, but it consumed a draw. For a positive span the result is v1 + steps, which covers v1 to v2 - 1. The 0.257 example still gives 25, and the near-one draw now gives 99 rather than 100.

When v2 is below v1, the range runs downward from v1 to v2 + 1, so v1 is still included and v2 is still excluded. The old code truncated the whole value toward zero instead. That made negative and reversed ranges lopsided: randBetween(10, 0) could return 0 only for draws above 0.9, and could return 10 only for a draw of exactly zero. Every existing call starts at 0 with a non-negative count, so those results match the old ones apart from the fix. The doc comment now states the inclusive and exclusive ends.

chance needs no code change, because randBetween(0, 100) now lies strictly in 0..99. Its comment, however, should say so: chance(30) holds for draws 0 to 29, chance(100) always holds, and chance(0) never does. Before, chance(100) could fail on the rare draw that rounded to 100. The rand() comment and the class header also need to describe the lock and the seeding.

A test should check several properties. srand(42) followed by a sequence of rand, fRand and randBetween calls, repeated after a second srand(42), must give identical values. getRandSeed must return 42 after srand(42). randBetween(0, 5) must stay in 0..4 over many draws. randBetween(3, 3) must return 3. randBetween(10, 0) must stay in 1..10. randBetween(int.MinValue, int.MaxValue) must not throw. fRand must always stay below 1.

@@ -1,7 +1,8 @@
 /*
  * Gathers C-style helpers: string-to-number parsing with a fixed culture that falls back to a
  * default instead of throwing, UTF-8 conversion between strings and bytes, random values drawn
- * from one shared Random, and small thread and filename utilities.
+ * from one shared, lock-guarded Random whose seed can be read back and set again so a sequence
+ * can be reproduced, and small thread and filename utilities.
  */
 using System;
 using System.Threading.Tasks;
@@ -93,9 +94,63 @@
 			}
 
 		/// <summary>
-		/// A single instance shared by every random helper, created when the class initializes.
-		/// </summary>
-		static Random rndNumber = new Random ();
+		/// Largest value rand() can return, as in C. Random.Next never reaches int.MaxValue.
+		/// </summary>
+		public const int RAND_MAX = int.MaxValue - 1;
+
+		/// <summary>
+		/// Guards rndNumber and rndSeed. Random is not safe to use from several threads at once:
+		/// concurrent calls can corrupt its state so that it returns only zeros afterwards.
+		/// </summary>
+		static readonly object rndLock = new object ();
+
+		/// <summary>
+		/// Seed the current generator was built from, kept so it can be stored and reused.
+		/// </summary>
+		static int rndSeed = Environment.TickCount;
+
+		/// <summary>
+		/// A single instance shared by every random helper, created when the class initializes
+		/// from rndSeed and rebuilt by srand.
+		/// </summary>
+		static Random rndNumber = new Random (rndSeed);
+
+		/// <summary>
+		/// Restarts the shared generator from the given seed, as C's srand does. After the same
+		/// seed, the same sequence of calls to the random helpers gives the same values.
+		/// </summary>
+		/// <param name="seed">Seed for the new sequence</param>
+		public static void srand(int seed)
+		{
+			lock (rndLock)
+			{
+				rndSeed = seed;
+				rndNumber = new Random (seed);
+			}
+		}
+
+		/// <summary>
+		/// Returns the seed the shared generator was last started from, whether chosen at
+		/// startup or passed to srand.
+		/// </summary>
+		public static int getRandSeed()
+		{
+			lock (rndLock)
+			{
+				return rndSeed;
+			}
+		}
+
+		/// <summary>
+		/// Draws a double in [0, 1) from the shared generator under its lock.
+		/// </summary>
+		static double nextDouble()
+		{
+			lock (rndLock)
+			{
+				return rndNumber.NextDouble ();
+			}
+		}
 
 		/// <summary>
 		/// Returns an absolute value.
@@ -107,34 +162,54 @@
 		}
 	
 		/// <summary>
-		/// Random number in 0..RAND_MAX
+		/// Random number in 0..RAND_MAX, both ends included.
 		/// </summary>
 		public static int rand()
 			{
-			// Random.Next yields a non-negative int below int.MaxValue.
-			return rndNumber.Next ();
-			}
-
-
-		/// <summary>
-		/// Returns int random number between v1 and v2
-		/// </summary>
-		/// <param name="v1">First number</param>
-		/// <param name="v2">Second number</param>
+			// Random.Next yields a non-negative int below int.MaxValue, that is up to RAND_MAX.
+			lock (rndLock)
+				{
+				return rndNumber.Next ();
+				}
+			}
+
+
+		/// <summary>
+		/// Returns int random number between v1 and v2: v1 included, v2 excluded, so
+		/// randBetween(0, list.Count) is always a valid index of a non-empty list. When v2 is
+		/// below v1 the range runs downward, from v1 down to just above v2. Equal values give v1.
+		/// </summary>
+		/// <param name="v1">First number, the one that can be returned</param>
+		/// <param name="v2">Second number, never returned unless equal to v1</param>
 		public static int randBetween(int v1, int v2)
 			{
-			float rand = fRand ();
-			// The scaled value is truncated toward zero: with v1 = 0, v2 = 100 and a draw of
-			// 0.257, the result is 25.
-			return (int)(v1 + (v2 - v1) * rand);
-			}
-
-		/// <summary>
-		/// Random float in 0..1 (included?)
+			// Work in long so that wide ranges such as int.MinValue..int.MaxValue do not overflow.
+			long span = (long)v2 - v1;
+			if (span == 0)
+				return v1;
+			double rand = nextDouble ();
+			// Whole steps away from v1: 0 .. |span| - 1. With v1 = 0, v2 = 100 and a draw of
+			// 0.257, the offset is 25 and so is the result.
+			long size = Math.Abs (span);
+			long steps = (long)Math.Floor (size * rand);
+			if (steps >= size)
+				steps = size - 1;
+			if (span > 0)
+				return (int)(v1 + steps);
+			return (int)(v1 - steps);
+			}
+
+		/// <summary>
+		/// Random float in 0..1, 0 included and 1 excluded.
 		/// </summary>
 		public static float fRand()
 			{
-			return (float) (rndNumber.NextDouble ());
+			// A double just below 1 rounds to 1.0f when narrowed, so clamp to the largest float
+			// below 1 to keep the upper end open.
+			float f = (float) nextDouble ();
+			if (f >= 1.0f)
+				f = 0.99999994f;
+			return f;
 			}
 
 
@@ -164,8 +239,9 @@
 		/// <param name="percentatgeProbabilitats">Chance percentage: Value betweeno 0 and 100</param>
 		public static bool chance(int  percentatgeProbabilitats)
 		{
-			// Compares a draw from randBetween(0, 100) with the percentage, so chance(30) holds
-			// for draws 0 to 29, roughly 30% of calls.
+			// Compares a draw from randBetween(0, 100), which lies in 0..99, with the percentage,
+			// so chance(30) holds for draws 0 to 29, 30% of calls; chance(100) always holds and
+			// chance(0) never does.
 			return  randBetween( 0, 100 ) < percentatgeProbabilitats;
 		}
 
